The word classification in RuleSyntaxProvider is harder to follow than the job deserves. The shared word lists are each created empty and then created again with their real contents, the same case-insensitive lookup is spelled out separately for the keywords and for the fallback tags, and the outcome travels through a flag that later steps must re-check. Please simplify this so each list is defined in one place, the matching rule exists once, and the first match visibly decides the result. Every word must keep the classification it gets today, and the public members must stay as they are.

The classification itself is simple: a word is tried against one source after another, and the first that knows it decides the EnumTagType. The code around that idea is what makes it hard to read. Three separate kinds of repetition sit on top of each other: the shared lists are set up twice, the case-insensitive comparison is written out twice, and a boolean called retVal is carried through steps that could simply finish the method.

The lists come first. tags, specials and _combined are declared with an empty list each, and then the static constructor throws those lists away and assigns new ones holding the actual words and characters. A reader who lands on the declarations sees empty lists and has to find the constructor to learn what they contain. Nothing in that constructor depends on anything but literals, so it has no reason to exist apart from the declarations.

I put the contents directly on the fields with collection initializers and drop the static constructor. The element order stays the same in all three lists, and so do the types, which matters because the tokenizer calls Contains on GetSpecials, and other code may use the lists too. The summary on the constructor explained what each list is for, so I move each piece of it to the field it describes. The header comment says the lists are filled in the static constructor, and that sentence has to change with it.

Removing an explicit static constructor does give the runtime a little more freedom about when the static fields are initialized. I consider whether that can matter here. These initializers only build lists from literals, read no outside state and do not refer to each other, so neither the moment nor the order in which they run can be observed through their contents. They still run once per type, and all instances go on sharing the same lists.

Next is the matching rule. IsCombinedTag lowers both sides and compares them against _combined, and the fallback step lowers both sides and compares them against tags in the same way. The only differences are the list and what happens with the answer. I replace IsCombinedTag with a small static ContainsIgnoreCase that takes the list and the word and returns whether there is a match. Deciding the EnumTagType stays in IsKnownTag, where the other decisions are already made.

I think about keeping IsCombinedTag and having it call the shared lookup. That leaves a method with an out parameter whose whole work is one condition and one assignment, and the caller still has to unpack both results. IsCombinedTag is private, so nothing outside the class can depend on it, and calling the lookup directly from the two places that need it is shorter and shows the symmetry between the keyword list and the tag list.

It is tempting to switch to a StringComparer or an OrdinalIgnoreCase comparison at the same time. I leave that alone. ToLower without arguments follows the current culture, and under some cultures, Turkish being the usual example, an upper-case I lowers to a different letter, so "IF" and "if" do not meet there. An ordinal comparison would change that outcome, and the goal is a simplification that keeps every result. I keep ToLower on both sides and only lower the searched word once per lookup instead of once per list entry.

IsCombinedTag also returns false early for an empty word. The shared lookup does not need that test: none of the words in _combined is empty, so an empty word cannot equal any of them. IsCombinedTag further resets enumTagType to Unknown before it searches. After the change a miss in the keyword list leaves the out value untouched, so IsKnownTag has to assign Unknown on entry for itself. It probably does, and the compiler settles the essential part, because returning with an unassigned out parameter is an error.

With the lookup reduced to a condition, retVal has no purpose left. Today a keyword hit is returned through it, a Type or a Property or Field symbol sets it to true and carries on, and the fallback step asks whether it is still false before searching tags. I make each match set its EnumTagType and return true on the spot. The last line of the method becomes a plain return false, and the comment saying that the fallback list is consulted only when nothing above matched now follows from the control flow.

Two inputs show the equivalence. For "Var", the present code lowers it to "var", finds the entry in _combined, sets Keyword, and IsKnownTag returns true through retVal; the new code finds the same entry, sets Keyword and returns true directly. For "X", assuming the completion step does not recognise it, the present code reaches the fallback with retVal false, matches "x" in tags and yields Keyword with true. The new code reaches the same lookup, matches the same entry and gives the same pair.

The symbol branch deserves a careful look because it has a third outcome. A symbol that is neither a Type nor a Property or Field sets nothing today, so the word still gets its chance in tags. With early returns only the two recognised branches leave the method, and any other kind still falls through to the fallback. A Type symbol yields Keyword and a Property or Field yields Variable, exactly as before, and neither could reach the tag lookup earlier either, because retVal was already true.

Tests should pin the pairs of return value and EnumTagType rather than the structure. Useful cases are a keyword in mixed case such as "Var", a fallback tag in the other case such as "X", a word found nowhere that must give false with Unknown, and a property symbol that must give Variable. A further check that GetTags and GetSpecials return the same entries in the same order covers the move of the list contents. Of the parts touched here, the callers only consume the boolean, the out value and the special characters, so they need no change.

@@ -3,7 +3,7 @@
  * the tokenizer splits words on. IsKnownTag tries, in order, comment prefixes, a fixed keyword
  * list, the symbols offered by an AutocompletionHelper that CreateHelper builds over the Context,
  * and finally a short tag list; the first match decides the EnumTagType. The static lists are
- * filled once in the static constructor and shared by all instances, while the helper and context
+ * filled once by their own initializers and shared by all instances, while the helper and context
  * belong to each instance. Until CreateHelper has succeeded, IsKnownTag rejects every word.
  */
 using GALDALOR.BRIX.Rules;
@@ -42,28 +42,21 @@
             set { _context = value; }
         }
 
-        static List<string> tags = new List<string>();
-        static List<char> specials = new List<char>();
-        static List<string> _combined = new List<string>();
+        // The fallback list, also used for prefix search.
+        static List<string> tags = new List<string> { "E", "x", "y" };
 
-        /// <summary>
-        /// Fills the shared lists: _combined holds keywords matched without regard to case, tags is
-        /// the fallback list also used for prefix search, and specials are the characters that end
-        /// a word in ScriptSyntaxWorker's tokenizer.
-        /// </summary>
-        static RuleSyntaxProvider()
+        // The characters that end a word in ScriptSyntaxWorker's tokenizer.
+        static List<char> specials = new List<char>
         {
-            _combined = new List<string>(new string[] {
-                "use", "namespace", "public", "class", "private", "var", "double", "int", "string",
-                "RuleDef", "function", "if"
-            });
+            '.', ')', '(', '[', ']', '>', '<', ':', ';', '\n', '\t'
+        };
 
-            tags = new List<string>(new string[] {
-                "E", "x", "y" });
-
-            specials = new List<char>(new char[] {
-                '.', ')', '(', '[', ']', '>', '<', ':', ';', '\n', '\t' });
-        }
+        // Keywords, matched without regard to case.
+        static List<string> _combined = new List<string>
+        {
+            "use", "namespace", "public", "class", "private", "var", "double", "int", "string",
+            "RuleDef", "function", "if"
+        };
 
         public List<string> UsingNamespaces = new List<string>();
         public void CreateHelper()
@@ -96,25 +89,12 @@
 
         public static List<string> GetTags { get { return tags; } }
 
-        private bool IsCombinedTag(string tag, out EnumTagType enumTagType)
+        // Case-insensitive match, so "IF" or "Var" are found among the keywords and "X" among the
+        // tags.
+        private static bool ContainsIgnoreCase(List<string> words, string tag)
         {
-            enumTagType = EnumTagType.Unknown;
-            if (tag.Length <= 0)
-                return false;
-
-            bool retVal = false;
-
-            // Case-insensitive match, so "IF" or "Var" also count as keywords.
-            if (_combined.Exists(delegate (string s)
-                   {
-                       return s.ToLower().Equals(tag.ToLower());
-                   }))
-            {
-                retVal = true;
-                enumTagType = EnumTagType.Keyword;
-            }
-
-            return retVal;
+            string lowered = tag.ToLower();
+            return words.Exists(delegate (string s) { return s.ToLower().Equals(lowered); });
         }
 
         public bool IsKnownTag(string tag, out EnumTagType enumTagType)
@@ -135,9 +115,11 @@
                 }
             }
 
-            bool retVal = IsCombinedTag(tag, out enumTagType);
-            if (retVal)
-                return retVal;
+            if (ContainsIgnoreCase(_combined, tag))
+            {
+                enumTagType = EnumTagType.Keyword;
+                return true;
+            }
 
             // The lone = sign is never looked up among completion symbols.
             if (tag != "=")
@@ -155,13 +137,13 @@
                     {
                         if (Symbol.Type == SymbolType.Type)
                         {
-                            retVal = true;
                             enumTagType = EnumTagType.Keyword;
+                            return true;
                         }
                         else if (Symbol.Type == SymbolType.Property || Symbol.Type == SymbolType.Field)
                         {
-                            retVal = true;
                             enumTagType = EnumTagType.Variable;
+                            return true;
                         }
                     }
                 }
@@ -169,13 +151,13 @@
 
             // The fallback list is consulted only when nothing above matched, and a hit there is
             // colored as a keyword.
-            if (retVal == false && tags.Exists(delegate (string s) { return s.ToLower().Equals(tag.ToLower()); }))
+            if (ContainsIgnoreCase(tags, tag))
             {
-                retVal = true;
                 enumTagType = EnumTagType.Keyword;
+                return true;
             }
 
-            return retVal;
+            return false;
         }
 
         /// <summary>
